When the new-session or open-session item in the file menu is greyed out, the user gets no hint why. The enabled state depends on the application's GUI state and on several editing and view modes, and the item looks the same whichever of them is responsible. Hovering over a disabled item should show a short tooltip saying what is blocking it, so the user knows which mode to leave. Once the item is enabled again, it should show whatever tooltip it had before. When the items are enabled and when they are shown must not change.

Both session items reduce a fairly rich question to a single boolean. SetEnabled combines the GUI state with several editing and view modes into myState, writes that to mpMenu.Enabled when it differs, and stops there. The knowledge of which condition made the result false is lost at that point, and nothing in these classes touches the item's tooltip. The user sees a grey entry and has to guess what to switch off.

Diagnostic mode is a simple example. With it on, the last term, !IsDiagnosticModeEnable(), is false, so myState is false and the item is disabled. Today that is the whole effect, and the tooltip stays whatever it was. What I want is the same disabled item with "Not available in diagnostic mode." as its tooltip. When diagnostic mode is switched off and nothing else blocks, myState becomes true, the item is enabled, and its earlier tooltip returns.

ToolTipText is the natural place for the message. The classes already own a ToolStripMenuItem and already push state into it, and ToolStrip items show their tooltips on hover even when they are disabled. Changing the item's Text instead would disturb the menu width and any translated caption. A message box would need a click, which a disabled item does not deliver.

The two classes apply the same rules, so the messages should exist only once. Repeating six strings in each class would invite them to diverge. I put a small abstract class between ControlUpdateBase and the two session classes. It holds the wrapped item, remembers the item's own tooltip, and works out the reason. Since it owns mpMenu, the private field and its assignment in each session class become redundant and go away. The public constructors keep their signatures, so menus.cs can go on creating both objects from the form and the menu item and passing them to AddChild.

I leave the calculation of myState alone and do not derive it from the reason. Treating "no reason found" as "enabled" would be tempting, because the conditions would then live in one place. But a reason lookup naturally returns at the first match, while the existing combination uses the non-short-circuit operators and asks every query each time. The queries are probably free of side effects, yet a tooltip feature has no business depending on that. The price is that a mode added to the rule later also needs a message. If someone forgets, the item is still disabled correctly and simply shows the general text.

The order of the checks matters when more than one thing blocks. I test the specific modes first and leave the GUI state as the fallback, worded "Not available in the current state of the application." Entering one of these modes probably moves the GUI state as well, and if the state were reported first, the vague message would hide the useful one. The fallback also covers the case where no mode is active and only the GUI state makes myState false. If two modes are on at once, for instance facet editing and diagnostic mode, the user reads "Not available while facets are being edited." first and the diagnostic text after leaving facet editing. One reason at a time is enough for a tooltip.

The form may already have given an item a tooltip, so clearing the text on enabling would be wrong. The base constructor reads ToolTipText before anything has altered it, and that value is restored whenever the item is enabled. If no tooltip was set, the stored value is null or empty and restoring it leaves the item without one. One consequence is that a tooltip assigned elsewhere after construction would be overwritten on the next update. If the application switches language at run time, it still has to be checked whether that path also resets these tooltips.

Timing needs no special handling. The constructors start both items disabled and hidden, so there is nothing to hover over until the first update has run, and by the time SetAvailable shows an item, SetEnabled has probably set its tooltip as well. The tooltip update comes after the Enabled write and does not sit inside its condition. That is deliberate: the item can stay disabled while the cause changes from one mode to another, and the text has to follow. Like the Enabled write, it assigns only when the value differs, so repeated updates do not keep resetting an unchanged tooltip.

The messages are plain English literals. If the program keeps its interface strings in resources, they should move there in the same way, but nothing in these classes points to such a mechanism. The opening comment of the file also describes what SetEnabled does, so it should mention the tooltip and the shared base class.

A test should switch on each mode in turn and check that both items are disabled with the matching message. It should also cover a blocking GUI state with no mode active, which gives the general message, a change of mode while the item stays disabled, and an item with its own tooltip, which must come back exactly after a blocked period. Enabled and Available should be compared with today's values in each of these cases, since neither is meant to move.

@@ -2,8 +2,9 @@
  * Keeps two file menu items in step with the application's state. Each class wraps one
  * ToolStripMenuItem, starts it disabled and hidden, and updates it through two overrides of
  * ControlUpdateBase. SetEnabled works out the enabled state from the GUI state and several editing
- * and view modes. SetAvailable shows the item only in full display mode. The two classes apply the
- * same rules.
+ * and view modes, and gives a disabled item a tooltip that says what blocks it. SetAvailable shows
+ * the item only in full display mode. The two classes apply the same rules and share a base class
+ * that holds the item and its tooltip.
  */
 using UtilitiesGui;
 using ConfigurationGui;
@@ -14,13 +15,49 @@
 {
 	#region FileMenues
 	
-	internal class FileNewSessionMenuUpdate : ControlUpdateBase
+	// Holds what the session items share: the wrapped menu item and the tooltip that tells
+	// the user why the item is disabled.
+	internal abstract class FileSessionMenuUpdate : ControlUpdateBase
 	{
-		private ToolStripMenuItem mpMenu;
+		protected ToolStripMenuItem mpMenu;
+		private string mpEnabledToolTip;
 
-		public FileNewSessionMenuUpdate(VxScanForm ppVxScanForm, ToolStripMenuItem ppMenu):base(ppVxScanForm)
+		protected FileSessionMenuUpdate(VxScanForm ppVxScanForm, ToolStripMenuItem ppMenu):base(ppVxScanForm)
 		{
-			mpMenu          = ppMenu;
+			mpMenu           = ppMenu;
+			// The item's own tooltip, if any, comes back whenever the item is enabled.
+			mpEnabledToolTip = ppMenu.ToolTipText;
+		}
+
+		protected void UpdateToolTip(bool pEnabled)
+		{
+			string myToolTip = pEnabled ? mpEnabledToolTip : GetDisabledReason();
+			if(mpMenu.ToolTipText != myToolTip)
+				mpMenu.ToolTipText = myToolTip;
+		}
+
+		private string GetDisabledReason()
+		{
+			// The modes come first because they tell the user more than the GUI state does.
+			if(GetSurfaceParameters().IsMovingVolume())
+				return "Not available while the volume is being moved.";
+			if(IsMovingTextureProjectionPrimitive())
+				return "Not available while the texture projection primitive is being moved.";
+			if(IsFacetsEditionModeEnabled())
+				return "Not available while facets are being edited.";
+			if(IsViewTextureVisible())
+				return "Not available while the texture view is visible.";
+			if(IsDiagnosticModeEnable())
+				return "Not available in diagnostic mode.";
+
+			return "Not available in the current state of the application.";
+		}
+	}
+
+	internal class FileNewSessionMenuUpdate : FileSessionMenuUpdate
+	{
+		public FileNewSessionMenuUpdate(VxScanForm ppVxScanForm, ToolStripMenuItem ppMenu):base(ppVxScanForm, ppMenu)
+		{
 			// The item stays disabled and hidden until SetEnabled and SetAvailable first run.
 			mpMenu.Enabled   = false;
 			mpMenu.Available = false;
@@ -42,6 +79,9 @@
 			// Writing only on a change avoids setting the property again when nothing differs.
 			if(mpMenu.Enabled != myState)
 				mpMenu.Enabled = myState;
+
+			// Runs even when Enabled is unchanged, as the blocking mode may be another one now.
+			UpdateToolTip(myState);
 		}
 
 		public override void SetAvailable()
@@ -53,13 +93,10 @@
 		}
 	}
 	
-	internal class FileOpenSessionMenuUpdate : ControlUpdateBase
+	internal class FileOpenSessionMenuUpdate : FileSessionMenuUpdate
 	{
-		private ToolStripMenuItem mpMenu;
-
-		public FileOpenSessionMenuUpdate(VxScanForm ppVxScanForm, ToolStripMenuItem ppMenu):base(ppVxScanForm)
+		public FileOpenSessionMenuUpdate(VxScanForm ppVxScanForm, ToolStripMenuItem ppMenu):base(ppVxScanForm, ppMenu)
 		{
-			mpMenu           = ppMenu;
 			mpMenu.Enabled   = false;
 			mpMenu.Available = false;
 		}
@@ -77,6 +114,8 @@
 
 			if(mpMenu.Enabled != myState)
 				mpMenu.Enabled = myState;
+
+			UpdateToolTip(myState);
 		}
 
 		public override void SetAvailable()
